When an order or customer workflow event cannot be handed to the Wawi, the failure is only logged. The calling code carries on as if the event had gone out, and nothing tells it otherwise. It is equally unaware when the unicorn user could not be resolved and the event ran under user ID 1.

Raising an order or customer event should report back whether it was handed over, and whether that happened under the resolved user or the fallback user. Failures must still be logged and never interrupt the caller, and existing calls must keep working unchanged.

Both Auftrag and Kunde are declared void, and each wraps its external call in a try block whose catch does nothing but Log.Warning. That is a deliberate choice, since the comment on Auftrag says a workflow error never interrupts the caller. The side effect is that a successful hand-over and a failed one look exactly the same from outside: the method returns, and the only difference is a log entry.

The constructor has a second silent case. The field benutzerId starts at 1 and is overwritten only when TBenutzer.GetOrCreateUnicornBenutzer succeeds and the cast of its Id goes through. If either throws, the object is still built and every later event carries user ID 1. The log records that once, at construction, but the code raising the event has no way to see that it acted as a different user than intended.

This matters because of what the events stand for. Order import raises AuftragErstellt and AuftragKomplettBezahlt, and the cancellation path raises AuftragStorniert. If a paid event is lost, whatever the shop has attached to it in the Wawi does not start, and the code that could flag the order or try again has nothing to decide on. I want to give it that information without changing who handles the error.

Rethrowing would be the obvious way to surface a failure, but it contradicts the documented promise and would let a workflow problem break an import that otherwise works. An out parameter would change the signature for every call. Returning a value is the mildest option: a call written as a plain statement ignores it and compiles as before, which is how the existing callers use both methods. What would stop compiling is a method group assigned to an Action delegate; I don't expect any such use, but a full build of the solution settles it, and dependent assemblies need that rebuild anyway.

A bool would cover hand-over versus failure but would leave the user fallback hidden, and that is half of the gap. So I return a small enum, WorkflowResult, nested next to AuftragEvent and KundeEvent where this class already keeps its public enums. It has three values: Failed, Triggered and TriggeredAsFallbackUser. Failed is 0, so a variable of this type that was never assigned a result reads as a failure rather than as a success.

To distinguish the two successful cases I could compare benutzerId with 1 at the time of the call, but that would be wrong. Nothing here rules out that the resolved unicorn user really has ID 1, and then a perfectly good lookup would be reported as a fallback. What counts is whether the lookup completed, so the constructor has to remember that separately from the number.

I do that with a readonly field, triggeredResult, which follows the same pattern as benutzerId. It starts as TriggeredAsFallbackUser and becomes Triggered on the line after the ID has been assigned. The order is important: if reading or casting the ID throws, control goes to the catch block before triggeredResult changes, so the ID and the result always agree. Auftrag and Kunde then return that field after the external call, without a condition repeated in each of them.

Take a customer event with KundeErstellt, passed on as 1, after the user lookup has thrown in the constructor. Today benutzerId is 1, the call goes out with that ID, and Kunde returns nothing. With the new lines the same arguments go out in the same order, and Kunde returns TriggeredAsFallbackUser. If the lookup had instead produced, say, ID 7, the call would carry 7 and the result would be Triggered.

Now take Kunde with a null customer. Reading kunde.WawiId happens while the argument array is built, inside the try block, so the resulting NullReferenceException is caught and logged, and today the method simply returns. Afterwards it is still caught and logged in the same way, and Kunde returns Failed. The same holds for Auftrag with a null order, and for any exception that comes out of the external call itself.

There is a limit to what the result can promise, and the comments should say so. Triggered means that the external call came back without an exception. It does not prove that the Wawi has a workflow configured for the event or that such a workflow ran to a good end. X86Caller may also hand back a value of its own; the present code ignores it, and I leave it that way, because interpreting it would need knowledge of the external assembly that has to be checked first. The result is therefore about the hand-over only.

The fallback case is a success, not an error. An event that runs under user ID 1 has gone out, and a caller that reacts by raising it again would probably start the workflow twice. That is why I put the word Triggered into both names and spell out in the enum's comment that only Failed means the event did not get through cleanly. Even after Failed some care is needed, because an exception can also arise after the external side has already done its work, so the comment says that too.

Several comments need to follow. The header describes what Auftrag and Kunde pass along but should now mention that they report an outcome. The constructor comment should say that the fallback is visible in the results of later calls. Auftrag gets a returns section, and Kunde, which has no comment at all, gets the same explanation, since the two behave alike. The arguments, their order, the logging and the event numbers are untouched.

A test should pin down three things. With a user lookup that throws, a successful event yields TriggeredAsFallbackUser, and with one that succeeds it yields Triggered, including when the resolved ID happens to be 1. A null order or customer yields Failed and throws nothing. The last of these needs no working assembly; the first two depend on the external call succeeding, so they probably need an environment with a Wawi, or a stand-in for the caller, and I would at least check them by hand there.

@@ -2,7 +2,9 @@
  * Triggers JTL Wawi workflows for order and customer events by calling the external workflow
  * assembly through X86Caller. The constructor takes the assembly path and database access from the
  * shop settings and resolves the Wawi user ID to act as. Auftrag and Kunde pass these values, the
- * record's WawiId and the event number in a fixed argument order.
+ * record's WawiId and the event number in a fixed argument order. Both return a WorkflowResult
+ * that tells the caller whether the event was handed over and whether it ran under the resolved
+ * user or under the fallback user.
  */
 using System;
 using Draderel.Common;
@@ -34,8 +36,16 @@
         private readonly int benutzerId = 1;
 
         /// <summary>
+        /// Result reported for every event that is handed over. Only changes to Triggered once the
+        /// unicorn user is resolved; the user ID alone does not show this, because a resolved user
+        /// may have the ID 1 as well.
+        /// </summary>
+        private readonly WorkflowResult triggeredResult = WorkflowResult.TriggeredAsFallbackUser;
+
+        /// <summary>
         /// A failure to get or create the unicorn Wawi user is logged, and the object is still
-        /// built with user ID 1.
+        /// built with user ID 1. Events handed over by such an object report
+        /// TriggeredAsFallbackUser instead of Triggered.
         /// </summary>
         public JTLWorkflow(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, ShopSettings shopSettings)
         {
@@ -45,6 +55,7 @@
             {
                 TBenutzer tbenutzer = TBenutzer.GetOrCreateUnicornBenutzer(unicorn, shop);
                 this.benutzerId = (int)tbenutzer.Id;
+                this.triggeredResult = WorkflowResult.Triggered;
             }
             catch (Exception exception)
             {
@@ -54,9 +65,13 @@
 
         /// <summary>
         /// Failures in the external call are logged and not rethrown, so a workflow error never
-        /// interrupts the caller.
+        /// interrupts the caller. A caller that needs to react can check the returned result.
         /// </summary>
-        public void Auftrag(Bestellung bestellung, AuftragEvent eventId)
+        /// <returns>
+        /// Failed if an exception was logged, otherwise Triggered or, if the unicorn user could not
+        /// be resolved in the constructor, TriggeredAsFallbackUser.
+        /// </returns>
+        public WorkflowResult Auftrag(Bestellung bestellung, AuftragEvent eventId)
         {
             try
             {
@@ -71,14 +86,25 @@
                     bestellung.WawiId,
                     (int)eventId
                 });
+
+                return this.triggeredResult;
             }
             catch (Exception exception)
             {
                 Log.Warning(exception);
+                return WorkflowResult.Failed;
             }
         }
 
-        public void Kunde(Kunde kunde, KundeEvent eventId)
+        /// <summary>
+        /// Behaves like Auftrag: failures in the external call are logged and not rethrown, and the
+        /// returned result tells the caller about them.
+        /// </summary>
+        /// <returns>
+        /// Failed if an exception was logged, otherwise Triggered or, if the unicorn user could not
+        /// be resolved in the constructor, TriggeredAsFallbackUser.
+        /// </returns>
+        public WorkflowResult Kunde(Kunde kunde, KundeEvent eventId)
         {
             try
             {
@@ -93,10 +119,13 @@
                     kunde.WawiId,
                     (int)eventId
                 });
+
+                return this.triggeredResult;
             }
             catch (Exception exception)
             {
                 Log.Warning(exception);
+                return WorkflowResult.Failed;
             }
         }
 
@@ -124,5 +153,29 @@
             KundeErstellt = 1,
             KundeGeändert
         }
+
+        /// <summary>
+        /// Outcome of raising an event. It only covers the hand-over to the external assembly, not
+        /// whether a workflow is configured for the event or how that workflow ended.
+        /// </summary>
+        public enum WorkflowResult
+        {
+            /// <summary>
+            /// An exception occurred and was logged. It may have been raised after the external side
+            /// had already started its work, so raising the event again can trigger it twice.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The event was handed over under the resolved unicorn user.
+            /// </summary>
+            Triggered = 1,
+
+            /// <summary>
+            /// The event was handed over, but under user ID 1, because the unicorn user could not be
+            /// resolved. This is not a failure, and the event must not be raised again.
+            /// </summary>
+            TriggeredAsFallbackUser = 2
+        }
     }
 }
